A tariff card in the store shows each period's price, old price and discount percent, but never the amount the buyer actually saves. The card itself also has no ready price line for the chosen period. Views have to reach through the selected period and deal with a null selection themselves.

Each period should expose the money saved, but only when the old price is really higher than the current one. The card should expose the selected period's texts as plain strings that are empty when nothing is selected, plus a flag saying whether anything is selected.

Today `StorePeriodItem` builds its display texts once, in its constructor. `PriceText` comes from `PriceKopeks`, and `OldPriceText` comes from `OriginalPriceKopeks` when present. `DiscountText` is filled only for a positive `DiscountPercent`. Optional texts become `string.Empty`, as the comment says, so bindings can test for emptiness. Nothing turns the gap between the old and current price into an amount. The discount percent comes from the server separately and may be missing even when an old price is set, so a card cannot show "you save N" without doing the arithmetic in the view.

On the card, `StoreTariffItem` keeps the choice in the generated `SelectedPeriod` property, and `Select` writes it together with the `IsSelected` flags. A footer that shows the chosen price has to bind through `SelectedPeriod.PriceText`. That path yields nothing when `SelectedPeriod` is null, which happens for a tariff with no periods, as the constructor comment says. It also breaks the file's own convention of empty strings instead of nulls.

I compute the saving in the `StorePeriodItem` constructor, next to the other texts. When `OriginalPriceKopeks` has a value strictly greater than `PriceKopeks`, `SavingsText` is `DisplayFormat.Rubles` of the difference. Otherwise it is `string.Empty`. `HasSavings` reads the text's length. I use a strict comparison on purpose. An old price equal to or below the current one is not a saving, and showing a zero or negative amount would be worse than showing nothing. `OldPriceText` keeps its current behaviour: it is filled whenever `OriginalPriceKopeks` exists. Tightening it is a different question that callers may depend on.

For the card I add flat, read-only properties derived from `SelectedPeriod`: `SelectedPeriodText`, `SelectedPriceText`, `SelectedOldPriceText`, `SelectedPerMonthText`, `SelectedDiscountText` and `SelectedSavingsText`. Each falls back to `string.Empty`. `HasSelectedPeriod` is true when a period is selected. I could write a partial `OnSelectedPeriodChanged` and raise the notifications by hand. The toolkit's `NotifyPropertyChangedFor` attributes on `_selectedPeriod` do the same thing declaratively and keep the dependencies in one place next to the field, so I use those. Every change to `SelectedPeriod`, whether from the constructor's initial `Select` or from `period.Owner.Select(period)` in the store view model, then refreshes the derived texts. The period texts are immutable, so watching `SelectedPeriod` alone is enough.

The constructor comment about an empty period list and the `Select` doc comment both describe what happens to `SelectedPeriod`. They need a sentence on the new texts, otherwise they become incomplete. With null, every selected-period text is empty and `HasSelectedPeriod` is false. A period from another card is still stored as is, so its texts are what the card reports. `Select`'s semantics stay as they are.

An example: a period with `PriceKopeks` 29900 and `OriginalPriceKopeks` 39900. Today it yields an `OldPriceText` and no savings text at all. After the change it also yields `SavingsText` equal to the rubles text for 10000 kopeks, and `HasSavings` is true. If the card has selected it, `SelectedSavingsText` carries the same string and `SelectedPriceText` equals that period's `PriceText`. With `OriginalPriceKopeks` 29900 equal to the price, `OldPriceText` is still filled, but `SavingsText` is empty and `HasSavings` is false. A tariff with no periods keeps `SelectedPeriod` null and now reports empty strings for every selected-period text, with `HasSelectedPeriod` false.

This assumes `OriginalPriceKopeks` is the nullable form of the same numeric type as `PriceKopeks`, so the difference goes straight into `DisplayFormat.Rubles`. That is probably so, given how both are formatted today.

Tests should cover several cases:
- savings when the old price is higher, and no savings when it is equal, lower or missing;
- card texts that follow a call to `Select` on another period and raise `PropertyChanged` for each derived name;
- empty texts and a false flag for a tariff without periods and after `Select(null)`.

Existing properties, `ActionText`, `ActionHint` and the selection order are untouched. Every caller keeps compiling and gets the same values as before.

@@ -19,7 +19,7 @@
         // Action are set.
         Periods = new ObservableCollection<StorePeriodItem>(tariff.Periods.Select(p => new StorePeriodItem(this, p)));
         // The highlighted period is selected first, otherwise the first one. With no periods,
-        // nothing is selected and SelectedPeriod stays null.
+        // nothing is selected, SelectedPeriod stays null and the selected-period texts stay empty.
         Select(Periods.FirstOrDefault(p => p.IsHighlighted) ?? Periods.FirstOrDefault());
     }
 
@@ -80,13 +80,41 @@
     /// </summary>
     public bool IsPrimaryAction => Action == StoreAction.Buy;
 
+    /// <summary>Срок выбранного периода; пусто, если ничего не выбрано.</summary>
+    public string SelectedPeriodText => SelectedPeriod?.PeriodText ?? string.Empty;
+
+    /// <summary>Цена выбранного периода; пусто, если ничего не выбрано.</summary>
+    public string SelectedPriceText => SelectedPeriod?.PriceText ?? string.Empty;
+
+    /// <summary>Старая цена выбранного периода; пусто, если её нет или ничего не выбрано.</summary>
+    public string SelectedOldPriceText => SelectedPeriod?.OldPriceText ?? string.Empty;
+
+    /// <summary>Цена за месяц выбранного периода; пусто, если её нет или ничего не выбрано.</summary>
+    public string SelectedPerMonthText => SelectedPeriod?.PerMonthText ?? string.Empty;
+
+    /// <summary>Скидка выбранного периода; пусто, если её нет или ничего не выбрано.</summary>
+    public string SelectedDiscountText => SelectedPeriod?.DiscountText ?? string.Empty;
+
+    /// <summary>Экономия выбранного периода; пусто, если её нет или ничего не выбрано.</summary>
+    public string SelectedSavingsText => SelectedPeriod?.SavingsText ?? string.Empty;
+
+    /// <summary>True while the card has a selected period whose texts can be shown.</summary>
+    public bool HasSelectedPeriod => SelectedPeriod is not null;
+
     /// <summary>Выбранный на карточке срок.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedPeriodText))]
+    [NotifyPropertyChangedFor(nameof(SelectedPriceText))]
+    [NotifyPropertyChangedFor(nameof(SelectedOldPriceText))]
+    [NotifyPropertyChangedFor(nameof(SelectedPerMonthText))]
+    [NotifyPropertyChangedFor(nameof(SelectedDiscountText))]
+    [NotifyPropertyChangedFor(nameof(SelectedSavingsText))]
+    [NotifyPropertyChangedFor(nameof(HasSelectedPeriod))]
     private StorePeriodItem? _selectedPeriod;
 
     /// <summary>
     /// Passing null, or a period from another card, clears every IsSelected flag, and that value is
-    /// stored as SelectedPeriod.
+    /// stored as SelectedPeriod. The selected-period texts follow it, so null leaves them empty.
     /// </summary>
     public void Select(StorePeriodItem? period)
     {
@@ -114,6 +142,10 @@
         PerMonthText = period.PricePerMonthKopeks is { } perMonth ? DisplayFormat.Rubles(perMonth) : string.Empty;
         // A discount of zero or less shows no text.
         DiscountText = period.DiscountPercent is { } d and > 0 ? DisplayFormat.Format(Strings.StoreDiscount, d) : string.Empty;
+        // Savings are shown only when the old price is strictly higher than the current one.
+        SavingsText = period.OriginalPriceKopeks is { } original && original > period.PriceKopeks
+            ? DisplayFormat.Rubles(original - period.PriceKopeks)
+            : string.Empty;
     }
 
     public StoreTariffItem Owner { get; }
@@ -123,6 +155,10 @@
     public string OldPriceText { get; }
     public string PerMonthText { get; }
     public string DiscountText { get; }
+
+    /// <summary>Difference between the old and current price; empty when there is no real saving.</summary>
+    public string SavingsText { get; }
+    public bool HasSavings => SavingsText.Length > 0;
     public bool IsHighlighted => Period.IsHighlighted;
 
     [ObservableProperty]
